The rate-us prompt only answers yes or no when asked whether it may be shown. When it says no, callers such as the metrics and plugin hookups cannot tell why. The user may already have rated, may have chosen not to be asked again, may have hit the show limit, or may just be offline. They also cannot see how many shows the limit still allows. The popup should report the reason it is blocked, putting a lasting reason ahead of a passing one, and report the shows remaining. The existing yes/no answer and the show counting must stay exactly as they are.

Today `can_show_rate_us` runs four checks in a row and returns false from whichever fails first. First it asks `GameUIManager.Instance.is_internet_available()`. Then it reads the saved `POPUP_CLICKED_KEY`. Then it reads `DONT_ASK_AGAIN_KEY`, but only while `ABVariables.RATE_US_DONT_ASK_ENABLED` is on. Last it compares `RATE_US_TIMES_TO_SHOW` with the saved count under `TIMES_SHOWN_KEY`. All four outcomes collapse into the same `false`. The method is the only public view of the prompt's eligibility, so anything outside the class has to guess which of these very different states the player is in.

The differences matter. A player who tapped rate is done for good. So is a player who saved the don't-ask choice, for as long as the AB switch stays on. A player who hit the limit is done until that AB variable changes. A player who is offline may be asked a minute later. Metrics code, which already listens to the three static events, would reasonably want to tag a skipped prompt with one of these states. A plugin hookup that calls `can_show_rate_us` before fetching the popup might want to retry only in the transient case. Neither can do that now without reading the private save keys, and those keys are private constants for a reason.

The fix that follows from the code is to name the outcomes. I want a public nested enum, `BlockReason`, with `None`, `NoInternet`, `AlreadyRated`, `DontAskAgain` and `ShowLimitReached`. I also want a static `get_block_reason()` that holds the real logic. Then `can_show_rate_us` shrinks to `get_block_reason() == BlockReason.None`. This keeps one source of truth: the boolean cannot drift from the reason because it is derived from it. I considered adding separate static predicates such as "has rated" or "is offline" and letting callers combine them. That would spread the precedence rules across every caller and duplicate the AB gating of the don't-ask key. A single reason with a fixed order is simpler and harder to misuse.

Order is the one design decision that needs care. The current method checks internet first. If I kept that order, a player who has already rated but happens to be offline would be reported as `NoInternet`. That is the least useful answer, because it suggests the prompt might come back, and it never will. The boolean result does not depend on the order at all, since every branch returns false and the final case returns true only when all four pass. So I am free to reorder for the sake of the reason. I will check the saved rated key first, then the gated don't-ask key, then the limit, and internet last. A lasting reason then always wins over a passing one, and `NoInternet` means exactly "everything else would allow it, the player is just offline". One side effect of the reorder is that `is_internet_available()` is consulted only when the saved state permits a show. That is probably a plain query with no side effects, so skipping it in the blocked cases should be harmless, but it is worth keeping in mind.

The second piece is the remaining-shows figure. The limit check today is `RATE_US_TIMES_TO_SHOW.Value >= 0 && RATE_US_TIMES_TO_SHOW.Value <= SaveSystem.get_int(TIMES_SHOWN_KEY, 0)`. I want a static `get_remaining_shows()` that returns -1 when the limit is negative, meaning unlimited, which matches the existing comment that a negative value removes the limit. Otherwise it returns `Math.Max(0, limit - times_shown)`. The limit branch in `get_block_reason` then becomes `get_remaining_shows() == 0`. I need that to be exactly equivalent to the old condition. When the limit is negative the method returns -1, never 0, so the branch does not fire, just as the old `>= 0` guard prevented it. When the limit is zero or more, `max(0, limit - shown)` is 0 exactly when `limit <= shown`, which is the old second clause. `Math` needs `System`, which the file already imports.

Two concrete cases make this tangible. Take a limit of 3 and a saved count of 1. The old limit clause is `3 <= 1`, false, so it does not block. The new `get_remaining_shows()` returns 2, not 0, so it does not block either, and a caller can now see that two more shows are allowed. Now take a limit of 3 and a saved count of 5, which can happen if the AB value was lowered after earlier shows. The old clause is `3 <= 5`, true, so it blocks. The new figure is `max(0, -2)`, which is 0, so it blocks with `ShowLimitReached` and reports 0 remaining rather than a confusing negative number.

The same pattern holds across a full set of saved keys. Suppose the player already tapped rate and is offline. The old method returns false from the internet check. The new `get_block_reason()` returns `AlreadyRated`, and `can_show_rate_us` is still false. Suppose nothing is saved, the limit is negative and the player is online. Both versions return true, and the reason is `None`.

I also want a small `get_times_shown()` accessor that wraps `SaveSystem.get_int(TIMES_SHOWN_KEY, 0)`. `get_remaining_shows` and `on_show_end` should read the count the same way rather than repeating the key and its default. `on_show_end` will read through it and still write `times_shown + 1` back under the same key. The stored format does not change: same key, same int, same increment per show. The comment there currently says the count is what `can_show_rate_us` compares with the limit. I will reword it to point at `get_remaining_shows`, which is now where the comparison lives.

The existing comments inside the old method stay true in their new home. One says the don't-ask key blocks only while `RATE_US_DONT_ASK_ENABLED` is on. The other explains the negative limit and the limit-of-3 example. Both describe `get_block_reason` just as well, so I will carry them over. The file header describes `can_show_rate_us` as deciding "from internet access, three saved keys and the show limit". That is still broadly true but no longer describes where the logic sits or the new order, so I will rewrite it to mention the reason, the order and the remaining count.

Two button comments refer to the effect of saving keys. In `rate_us_clicked`, the note that `can_show_rate_us` returns false once the key is saved is still correct. I will extend it to say the reason is `AlreadyRated`, because that is now something a caller can observe. In `dismiss_clicked`, the comment says the don't-ask choice is saved. I will add that this is reported as `DontAskAgain` while the AB switch is on, which mirrors the gating in the reason logic. These are comment changes only; the control flow of both buttons stays as it is. The events still fire in the same cases, keys are still saved in the same cases, and `dismiss()` is still called.

Existing callers keep working unchanged. The plugin hookup calls `can_show_rate_us()` and gets the same boolean. The metrics class subscribes to the same three events, which I am not touching. The tests assert true before `rate_us_clicked` and false after it. That still holds: before, with a fresh save, the reason depends only on the limit and on internet, just as the boolean did; after, `POPUP_CLICKED_KEY` is set, so the reason is `AlreadyRated`. The nested enum adds a public type name inside `PopupRateUs`, which cannot clash with anything outside it.

I am assuming `ABVariables.RATE_US_TIMES_TO_SHOW.Value` is an `int`. The existing code compares it directly with the result of `get_int`, so that is very probably the case, but the assignment to a local `int` depends on it.

A test should pin down the precedence and the remaining count. With the rated key saved and internet unavailable, the reason should be `AlreadyRated`, not `NoInternet`. With the don't-ask key saved and the AB switch on, it should be `DontAskAgain`; with the switch off and the same key, the reason should fall through to the next check. With a limit of 3, `get_remaining_shows` should go 3, 2, 1, 0 as `on_show_end` runs, and the reason should become `ShowLimitReached` exactly when it hits 0. With a negative limit it should stay at -1 no matter how often the prompt is shown. Finally, `can_show_rate_us` should agree with `get_block_reason() == BlockReason.None` in every one of these setups.

@@ -1,7 +1,9 @@
 /*
  * Rate-us prompt whose title, message and optional don't-ask checkbox come from AB variables.
- * can_show_rate_us decides from internet access, three saved keys and the show limit, and
- * on_show_end counts each show. The buttons raise static events, save keys and dismiss.
+ * get_block_reason reports why the prompt may not be shown, checking the saved keys and the
+ * show limit before internet access; can_show_rate_us is true only when it reports None.
+ * on_show_end counts each show and get_remaining_shows tells how many the limit still allows.
+ * The buttons raise static events, save keys and dismiss.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 	private const string TIMES_SHOWN_KEY = "RateUs::TimesShown";
 	private const string POPUP_CLICKED_KEY = "RateUs::PopupClicked";
 	private const string DONT_ASK_AGAIN_KEY = "RateUs::DontAskClicked";
+
+	/// <summary>
+	/// Why the prompt may not be shown; None means it may. Lasting reasons are checked
+	/// before the passing one, so NoInternet is reported only when nothing else blocks.
+	/// </summary>
+	public enum BlockReason {
+		None,
+		AlreadyRated,
+		DontAskAgain,
+		ShowLimitReached,
+		NoInternet
+	}
 
 	public static event System.Action s_rate_us_dismissed_event;
 	public static event System.Action s_rate_us_clicked_event;
@@ -55,37 +69,65 @@
 	}
 
 	public static bool can_show_rate_us() {
-		if (!GameUIManager.Instance.is_internet_available()) {
-			return false;
-		}
+		return get_block_reason() == BlockReason.None;
+	}
 
+	/// <summary>
+	/// Returns the first reason that stops the prompt, or BlockReason.None when it may be shown.
+	/// Saved choices and the show limit are checked before internet access, so a lasting reason
+	/// wins over a passing one.
+	/// </summary>
+	public static BlockReason get_block_reason() {
 		if (SaveSystem.get_bool(POPUP_CLICKED_KEY, false)) {
-			return false;
+			return BlockReason.AlreadyRated;
 		}
 		// A saved don't-ask choice blocks the prompt only while RATE_US_DONT_ASK_ENABLED is on.
 		if (ABVariables.RATE_US_DONT_ASK_ENABLED.Value && SaveSystem.get_bool(DONT_ASK_AGAIN_KEY, false)) {
-			return false;
+			return BlockReason.DontAskAgain;
 		}
 		// A negative RATE_US_TIMES_TO_SHOW removes the limit; e.g. a limit of 3 blocks the prompt
 		// once the saved count reaches 3.
-		if (ABVariables.RATE_US_TIMES_TO_SHOW.Value >= 0 &&
-			ABVariables.RATE_US_TIMES_TO_SHOW.Value <= SaveSystem.get_int(TIMES_SHOWN_KEY, 0)) {
-			return false;
+		if (get_remaining_shows() == 0) {
+			return BlockReason.ShowLimitReached;
 		}
-		return true;
+
+		if (!GameUIManager.Instance.is_internet_available()) {
+			return BlockReason.NoInternet;
+		}
+		return BlockReason.None;
+	}
+
+	/// <summary>
+	/// How many times the prompt has been shown, as counted by on_show_end.
+	/// </summary>
+	public static int get_times_shown() {
+		return SaveSystem.get_int(TIMES_SHOWN_KEY, 0);
+	}
+
+	/// <summary>
+	/// How many more shows the limit allows, never below 0, or -1 when
+	/// RATE_US_TIMES_TO_SHOW is negative and there is no limit.
+	/// </summary>
+	public static int get_remaining_shows() {
+		int limit = ABVariables.RATE_US_TIMES_TO_SHOW.Value;
+		if (limit < 0) {
+			return -1;
+		}
+		return Math.Max(0, limit - get_times_shown());
 	}
 
 
 	protected override void on_show_end() {
-		// Raises the saved count that can_show_rate_us compares with the limit.
-		int times_shown = SaveSystem.get_int(TIMES_SHOWN_KEY, 0);
+		// Raises the saved count that get_remaining_shows compares with the limit.
+		int times_shown = get_times_shown();
 		SaveSystem.set_int(TIMES_SHOWN_KEY, times_shown + 1);
 	}
 
 	// Method is on a button
 	public void dismiss_clicked() {
 		// With the checkbox ticked, the don't-ask event fires instead of the dismissed event and
-		// the choice is saved.
+		// the choice is saved, which get_block_reason reports as DontAskAgain while
+		// RATE_US_DONT_ASK_ENABLED is on.
 		if (!m_dont_ask_again_enabled) {
 			if (s_rate_us_dismissed_event != null) {
 				s_rate_us_dismissed_event();
@@ -112,7 +154,8 @@
 			s_rate_us_clicked_event();
 		}
 		Application.OpenURL(URLData.Instance.get_url_by_app_type(AppType.RateUsButton));
-		// Once this key is saved, can_show_rate_us returns false from then on.
+		// Once this key is saved, can_show_rate_us returns false from then on and
+		// get_block_reason reports AlreadyRated, even when offline.
 		SaveSystem.set_bool(POPUP_CLICKED_KEY, true);
 
 		dismiss();
